The height of a top or bottom margin band and the report page margin it controls can drift apart. The page margin holds whole units, but the band keeps whatever fraction the user dragged it to, so a band at 24.6 sits beside a margin of 25. When the smallest allowed height is itself fractional, the margin can even be saved below it. After a height change in the designer, a margin band and its page margin should hold the same whole number, never meaningfully below the band's minimum. Other bands must keep fractional heights.

When a band's BandHeightF changes and the band is in a diagram with a root report item, the handler works out one corrected value, the larger of the bottom resizing minimum and the requested height. For the two margin band kinds it also builds a Margins object in which Top or Bottom is that value rounded to an int. The rounding applies only to the margin. The corrected value meant for the band itself stays a raw float, so one gesture ends in two different numbers.

Two inputs show it. With a minimum of 10 and a requested height of 24.6, correct is 24.6, the page margin becomes 25 and the band stays at 24.6. With a minimum of 40.4 and a request of 25, correct is 40.4, so the band is raised to 40.4 while the margin is rounded down to 40. The second case is the worse one, because the margin that belongs to the report ends up smaller than the height the layout says the band needs.

Margins is an integer type, so the margin cannot follow the band into fractions. The band has to follow the margin. That means the whole-unit rule belongs in the step that decides the corrected height, before anything is written, and both destinations should then take the same number. Rounding only at the point of the margin write is what lets the two diverge today.

Rounding the finished maximum and assigning it to the band would be the smallest change, but it is wrong. With a minimum of 40.4 it gives 40, the assignment runs the handler again, the maximum is 40.4 again, that rounds to 40, and the band is left under its minimum. If I compared against the unrounded maximum instead, the handler would keep trying to correct a value it had just written. The minimum has to go up to a whole unit and the request to the nearest one, and only then can I take the larger of the two.

With that rule the first example gives the larger of 10 and 25, so band and margin are both 25. The second gives the larger of 41 and 25, so both are 41. A second pass over either result changes nothing, since a whole number that is already at least the raised minimum maps to itself. That keeps the existing comment about re-entry true: on the nested pass the value equals its corrected value and the recursion stops.

The minimum comes out of a DPI conversion to float, so it may carry noise in the last digits. A minimum meant to be 40 could arrive as 40.000004, and a bare Math.Ceiling would turn that into 41 and add a unit nobody asked for. I round the minimum to two decimals before raising it. The price is that a true minimum of 40.004 is treated as 40, a shortfall of a few thousandths of a unit, which I accept. This tolerance applies to margin bands only.

For the request I keep Math.Round with its default midpoint rule, because that is what the margin already uses. A margin band asked for 24.5 with a small minimum gets a page margin of 24 today and still gets 24; the difference is that the band now reads 24 too. Changing the midpoint rule at the same time would shift stored margins for no reason tied to this problem.

The handler currently mixes three jobs: asking the layout for the minimum, choosing the height and rewriting the report margins. Since the choice of height now has two branches, I want it in a method of its own that takes the minimum and the request and returns a number. The layout query and the margin write become separate methods as well, and the handler reads as a sequence of them. The margin band test becomes a small property, since both the height rule and the handler need it.

The margin write also builds the same Margins object twice, once to compare and once to assign. One object can serve both. It does mean the current margins are read once, before the PageMargin binding is cleared, rather than again afterwards. Clearing that binding only detaches the diagram-side value, so PageMarginF probably does not move in between, but it is worth confirming when the margins are exercised. The order of clearing, assigning and rebuilding at the item's DPI stays as it is.

Ordinary bands need no new behaviour. Their branch is still a plain Math.Max of the unrounded minimum and request, so a detail band at 24.6 over a minimum of 10 remains 24.6, and one asked for 25 over 40.4 becomes 40.4. The early return when there is no root report item also stays, so a margin band that is not yet in a diagram keeps its fraction until a later height change reaches the handler. Cross-band control and table items expose layout properties under the name LayoutProperties, and nothing about that name or the shared base changes.

One consequence needs watching. The band's own correction used to happen only when a request fell below the minimum. For margin bands it now happens for nearly every fractional height, so the BandHeight binding is removed and restored far more often during a drag. The mechanism is the one already used for the minimum, so I expect it to hold up, but a slow drag of a margin edge should be checked by hand for flicker, since the band will now move in whole report units.

Tests should pin the agreement rather than the helpers. For a top margin band, 24.6 over a minimum of 10 should leave BandHeightF and PageMarginF.Top both at 25 with the other three margins untouched, and 25 over 40.4 should leave both at 41. The bottom band needs the mirror case against PageMarginF.Bottom. A minimum of 40.000004 should give 40, and a detail band at 24.6 should stay fractional and leave the margins alone.

@@ -2,8 +2,9 @@
  * Holds DPI-aware dependency properties for diagram items, with band height as the main case. Each
  * band keeps a float height, in report units, tied to a double height that the diagram uses
  * through a DPI binding. When the float height changes, it is raised to at least the band's
- * minimum resizing height. For top and bottom margin bands, the float height is also written back
- * into the root report's page margins. The diagram calls UpdateDpi through the interface, which
+ * minimum resizing height. For top and bottom margin bands, the float height is also brought to
+ * whole units and written back into the root report's page margins, so that the band and the
+ * margin hold the same number. The diagram calls UpdateDpi through the interface, which
  * rebuilds the bindings and refreshes the height for a new resolution.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram.Layout {
@@ -36,6 +37,10 @@
         }
         protected abstract void UpdateDpi(float oldDpi, float newDpi);
     }
+    /// <summary>
+    /// Keeps the height of a band. Inside a diagram, a changed height of a margin band settles on
+    /// whole report units, because page margins cannot hold fractions. Other bands keep fractions.
+    /// </summary>
     public sealed class BandLayoutProperties : LayoutProperties<BandDiagramItemBase> {
         /// <summary>
         /// Lists the band kinds that this set treats as leveled.
@@ -59,6 +64,12 @@
         }
         public BandLayoutProperties(BandDiagramItemBase item) : base(item) { }
         /// <summary>
+        /// True for the top and bottom margin bands, whose height is also a page margin.
+        /// </summary>
+        bool IsMarginBand {
+            get { return Item.BandKind == BandKind.TopMargin || Item.BandKind == BandKind.BottomMargin; }
+        }
+        /// <summary>
         /// Rebuilds the BandHeight-to-BandHeightF binding at the new DPI. Then, when the item has a
         /// report object, it copies the object's HeightF into BandHeightF.
         /// </summary>
@@ -70,36 +81,17 @@
         /// This does nothing until the band belongs to a diagram with a root report item. The
         /// corrected height is the larger of the requested height and the bottom-resizing minimum,
         /// converted at the item's DPI. Example: a minimum of 40 and a request of 25 give 40.
+        /// Margin bands use whole units for both. Example: a minimum of 40.4 and a request of 25
+        /// give 41, for the band and for the page margin.
         /// </summary>
         void OnBandHeightFChanged(float old, float newValue) {
             var reportItem = Item.GetDiagram().With(x => x as XRDiagramControl).With(x => x.RootItem);
             if(reportItem == null) return;
-            var correct = Math.Max(reportItem.Return(x =>
-                Item.Controller.Layout.GetMinResizingSize(DevExpress.Diagram.Core.Sides.Bottom,
-                    new DesiredDiagram((IDiagramControl)x.Diagram)).GetValueOrDefault().Height.ToFloat(XRDiagramItemBase.GetDpi(Item)), () => 0f), BandHeightF);
-            // In margin bands, the corrected height is rounded to whole units and replaces only
-            // the matching top or bottom page margin. Example: 24.6 becomes 25. The margins are
-            // rewritten only when they actually differ. The PageMargin binding is removed while
-            // PageMarginF is assigned and then rebuilt at the item's DPI.
-            if(Item.BandKind == BandKind.TopMargin || Item.BandKind == BandKind.BottomMargin) {
-                var margin = new Margins() {
-                    Left = reportItem.LayoutProperties.PageMarginF.Left,
-                    Top = Item.BandKind == BandKind.TopMargin ? (int)Math.Round(correct) : reportItem.LayoutProperties.PageMarginF.Top,
-                    Right = reportItem.LayoutProperties.PageMarginF.Right,
-                    Bottom = Item.BandKind == BandKind.BottomMargin ? (int)Math.Round(correct) : reportItem.LayoutProperties.PageMarginF.Bottom,
-                };
-                if(!reportItem.LayoutProperties.PageMarginF.Equals(margin)) {
-                    BindingOperations.ClearBinding(reportItem.LayoutProperties, RootLayoutProperties.PageMarginProperty);
-                    reportItem.LayoutProperties.PageMarginF = new Margins() {
-                        Left = reportItem.LayoutProperties.PageMarginF.Left,
-                        Top = Item.BandKind == BandKind.TopMargin ? (int)Math.Round(correct) : reportItem.LayoutProperties.PageMarginF.Top,
-                        Right = reportItem.LayoutProperties.PageMarginF.Right,
-                        Bottom = Item.BandKind == BandKind.BottomMargin ? (int)Math.Round(correct) : reportItem.LayoutProperties.PageMarginF.Bottom,
-                    };
-                    DpiBinder.BindMargins(reportItem.LayoutProperties, RootLayoutProperties.PageMarginProperty, RootLayoutProperties.PageMarginFProperty,
-                        XRDiagramItemBase.GetDpi(Item));
-                }
-            }
+            var minHeight = GetMinHeightF((IDiagramControl)reportItem.Diagram);
+            var correct = GetCorrectHeightF(minHeight, BandHeightF);
+            // The corrected height of a margin band is already whole, so the cast loses nothing.
+            if(IsMarginBand)
+                UpdatePageMargin(reportItem.LayoutProperties, (int)correct);
             // Assigning BandHeightF here re-enters this callback. On that pass the value already
             // equals its corrected value, so no further change happens and the recursion stops.
             // The BandHeight binding is removed during the assignment and then restored.
@@ -108,6 +100,45 @@
                 BandHeightF = correct;
                 DpiBinder.BindFloat(this, BandHeightProperty, BandHeightFProperty, XRDiagramItemBase.GetDpi(Item));
             }
+        }
+        /// <summary>
+        /// Returns the smallest height that resizing the bottom side allows, at the item's DPI.
+        /// </summary>
+        float GetMinHeightF(IDiagramControl diagram) {
+            return Item.Controller.Layout.GetMinResizingSize(DevExpress.Diagram.Core.Sides.Bottom,
+                new DesiredDiagram(diagram)).GetValueOrDefault().Height.ToFloat(XRDiagramItemBase.GetDpi(Item));
+        }
+        /// <summary>
+        /// Returns the larger of the two heights. For margin bands the minimum is raised to a whole
+        /// unit and the request is rounded to the nearest one, so the result is a valid page margin
+        /// and correcting it again gives the same value.
+        /// </summary>
+        float GetCorrectHeightF(float minHeight, float height) {
+            if(!IsMarginBand)
+                return Math.Max(minHeight, height);
+            // Rounding to two decimals first keeps DPI conversion noise, such as 40.000004, from
+            // adding a whole unit.
+            var wholeMinHeight = Math.Ceiling(Math.Round(minHeight, 2));
+            return (float)Math.Max(wholeMinHeight, Math.Round(height));
+        }
+        /// <summary>
+        /// Replaces only the page margin that matches this band, and only when it differs. The
+        /// PageMargin binding is removed while PageMarginF is assigned and then rebuilt at the
+        /// item's DPI.
+        /// </summary>
+        void UpdatePageMargin(RootLayoutProperties rootProperties, int height) {
+            var current = rootProperties.PageMarginF;
+            var margin = new Margins() {
+                Left = current.Left,
+                Top = Item.BandKind == BandKind.TopMargin ? height : current.Top,
+                Right = current.Right,
+                Bottom = Item.BandKind == BandKind.BottomMargin ? height : current.Bottom,
+            };
+            if(current.Equals(margin)) return;
+            BindingOperations.ClearBinding(rootProperties, RootLayoutProperties.PageMarginProperty);
+            rootProperties.PageMarginF = margin;
+            DpiBinder.BindMargins(rootProperties, RootLayoutProperties.PageMarginProperty, RootLayoutProperties.PageMarginFProperty,
+                XRDiagramItemBase.GetDpi(Item));
         }
         public float BandHeightF {
             get { return (float)GetValue(BandHeightFProperty); }
